Every glyph's bounds are widened by one unit on each side, and that value is hard-coded. Callers that pack glyphs tightly, or that need more room around each glyph, cannot change it. The padding should be choosable per font, with the current behaviour kept as the default.

Today the glyph constructor widens the path bounds by a fixed `const float GrowPixels = 1` and then floors the left and top edges and ceils the right and bottom ones. `LeftBearing`, `Width` and the translation in `Draw` all come from those widened bounds. So that one constant decides how much room every glyph gets. A caller building a tight atlas wastes space, and a caller that wants a margin for effects such as outlines has no room. Neither can change it short of editing the class.

The padding belongs to the font rather than to each call, because glyphs are cached per index and every glyph of one font must share the same bounds rule. I add a `GlyphPadding` field set through a new four-argument constructor. The existing three-argument constructor chains to it with 1, so the factory that calls `new WindowsPresentationFoundationFont(Size, GlyphTypeface, Name)` still gets exactly today's bounds. The nested `Glyph` already receives the owning `WindowsPresentationFoundationFont` as its `Font` parameter, and a nested class may read the outer class's private fields. So the glyph constructor can read the padding there, and `CreateGlyph` keeps its signature. The doc comment on the glyph constructor describes one unit of widening, so it has to be reworded to match.

Negative or NaN padding would shrink the bounds or poison them. The new constructor rejects both with `ArgumentOutOfRangeException`, using `!(GlyphPadding >= 0)` so that NaN also fails the test. Zero is allowed and means plain outward rounding. A test should pin down that the three-argument constructor still gives the widened results, and that padding 0 and padding 2 move the edges as expected. It should also check that a negative value throws.

Take a path whose left edge is 2.3 and right edge is 7.6. Today, and with padding 1, these become floor(1.3)=1 and ceil(8.6)=9, so the width is 8. With padding 0 they become 2 and 8, so the width is 6. With padding 2 they become floor(0.3)=0 and ceil(9.6)=10, so the width is 10. `Draw` subtracts `Bounds.Left` from `Point.X` either way, so the widened left edge still lands on the requested point.

@@ -45,11 +45,23 @@
         }
         private readonly Dictionary<int, Character> Characters = new Dictionary<int, Character>();
         private readonly Dictionary<ushort, Glyph> Glyphs = new Dictionary<ushort, Glyph>();
+        private readonly float GlyphPadding;
         public WindowsPresentationFoundationFont(float Size, System.Windows.Media.GlyphTypeface GlyphTypeface, string Name)
+            : this(Size, GlyphTypeface, Name, 1)
         {
+        }
+        /// <summary>
+        /// GlyphPadding is how far each glyph's bounds are widened on every side before rounding
+        /// outward; the three-argument constructor uses 1. It must be zero or more.
+        /// </summary>
+        public WindowsPresentationFoundationFont(float Size, System.Windows.Media.GlyphTypeface GlyphTypeface, string Name, float GlyphPadding)
+        {
+            if (!(GlyphPadding >= 0))
+                throw new ArgumentOutOfRangeException(nameof(GlyphPadding));
             this._Size = Size;
             this.GlyphTypeface = GlyphTypeface;
             this._Name = Name;
+            this.GlyphPadding = GlyphPadding;
         }
         /// <summary>
         /// The outline is produced at Size and converted to a GDI+ path. The advance width, given
@@ -103,16 +115,18 @@
             private readonly System.Drawing.Drawing2D.GraphicsPath GraphicsPath;
             private readonly float _Advance;
             /// <summary>
-            /// Bounds are the path's bounds widened by one unit on each side and rounded outward to
-            /// whole numbers. Example: a left edge of 2.3 and a right edge of 7.6 become 1 and 9,
-            /// giving width 8. LeftBearing and Width both come from these widened bounds.
+            /// Bounds are the path's bounds widened by the font's glyph padding (one unit unless the
+            /// font was given another) on each side and rounded outward to whole numbers. Example:
+            /// with padding 1, a left edge of 2.3 and a right edge of 7.6 become 1 and 9, giving
+            /// width 8; with padding 0 they become 2 and 8, giving width 6. LeftBearing and Width
+            /// both come from these widened bounds.
             /// </summary>
             public Glyph(WindowsPresentationFoundationFont Font, System.Drawing.Drawing2D.GraphicsPath GraphicsPath, float Advance) : base(Font)
             {
                 this.GraphicsPath = GraphicsPath;
                 this._Advance = Advance;
                 var Bounds = this.GraphicsPath.GetBounds();
-                const float GrowPixels = 1;
+                float GrowPixels = Font.GlyphPadding;
                 float Left = (float)Math.Floor(Bounds.Left - GrowPixels);
                 float Top = (float)Math.Floor(Bounds.Top - GrowPixels);
                 float Right = (float)Math.Ceiling(Bounds.Right + GrowPixels);
